The rewards integration is supposed to exist only for Japanese players, but the gate is applied unevenly. Start skips the SDK outside Japanese and LogAction checks the language, but OpenPortal does not. From the title screen in another language it starts the SDK and opens the portal anyway. Once the SDK is running, its user-info callback can make the title badge appear with a count, because the badge code never looks at the language. Every entry point should respect the Japanese-only rule, judged against the current language, and the badge should stay hidden outside Japanese.

Today the language gate sits in two places, and both are written inline. Start returns early unless GameManager.LanguageType is Japanese. That skips RakutenReward.GetInstance(), the first ChangeBadge call and the sceneLoaded hook together. LogAction makes the same comparison before it touches its static log flag. OpenPortal has no check at all. It schedules a zero-second deferred call through CoroutineUtils.CallWaitForSeconds, and that call runs RakutenReward.GetInstance().OpenPortal() whatever the language.

This matters because the title screen calls OpenPortal. Suppose the portal button is reachable in English. Tapping it starts the SDK through GetInstance, even though Start deliberately avoided doing that, and then opens the portal. The instance subscribes to the listener events in OnEnable regardless of language. So once the SDK is live, NotifyUserInfoChanged can fire. It stores the parsed count and calls ChangeBadge. ChangeBadge checks only that the active scene has build index 0 and that unclaimedCount is greater than zero, so the badge becomes visible with a number in a language that should never see it.

Take an English player whose SDK reports an unclaimedCount of "2" after such a tap. Today unclaimedCount becomes 2, and on the title scene badge.SetActive(true) runs with the text "2". With the new lines OpenPortal returns before it schedules anything, so the SDK is never started and no report arrives. Now take a count of 2 left from a Japanese session after the player switches language. ChangeBadge now computes its visibility as IsAvailable && unclaimedCount > 0, which is false, so the badge is hidden and its text set to null.

I want one definition of "available", so the gate cannot drift between entry points again. That definition is a private static IsAvailable property that compares GameManager.LanguageType with Japanese. It is a property, not a value cached in Start, because LogAction already reads the language at call time. Caching it would freeze whatever the language was when the manager started. Reading it on every use means a language chosen later is respected by the portal, by action logging and by the badge.

The badge needs its own check rather than relying on the SDK never starting. The count is static and survives for the whole run. A player who claims nothing in Japanese and then switches language would otherwise keep seeing the old number every time the title loads. So ChangeBadge works out a single show flag, hides the badge and clears the text whenever the language is not Japanese, and keeps the existing behaviour for Japanese. I move the comment above the show flag and widen it to mention the language, since it would otherwise claim that only an empty count hides the badge.

Start changes shape. I considered keeping the early return and only fixing OpenPortal, but then the sceneLoaded hook never exists outside Japanese. A stale badge would never be re-hidden, and switching to Japanese later would never start the SDK. So Start now always runs ChangeBadge and always adds the hook. Starting the SDK moves into a small static helper that does nothing outside Japanese and otherwise calls RakutenReward.GetInstance(). The hook calls that helper before ChangeBadge. A player who changes to Japanese mid-run then gets the SDK started on the next scene load. I rely on GetInstance being safe to call repeatedly, which seems probable, because OpenPortal already calls it on every use. The comment on the hook still says it is added once and never removed, and I extend it to describe the SDK start.

One effect outside Japanese is new: ChangeBadge now runs from Start and after each scene load. On the title scene it calls SetActive(false) on TitleController.Instance.rakutenBadge and clears its text. Japanese players already go through exactly this path, so the title controller probably exposes the badge in every language. Hiding it is the intended outcome anyway. On other scenes ChangeBadge still returns at the build-index check.

OpenPortal gets the check up front, so an unavailable call schedules nothing and never reaches GetInstance. I also repeat the check inside the deferred lambda. The delay is zero seconds, but the callback still runs on a later tick, and a language change in between should not open the portal. The existing lambda reaches everything statically, so an early return inside it is safe.

LogAction keeps its logic; it only uses the shared property. The condition is still "not available, or already logged", evaluated in that order. The static flag is still set only on a call that goes on to log, so the one-action-per-run limit is unchanged. Awake, the OnEnable and OnDisable subscriptions, and NotifyUserInfoChanged stay as they are. Storing the count outside Japanese is harmless now, because the badge will not show it.

Callers keep their signatures. ResultUI still calls LogAction and the title controller still calls OpenPortal, both static and both taking no arguments. The one difference a caller can notice is that OpenPortal does nothing when the language is not Japanese. That is the point of the fix.

A test should pin down a few cases. With the language set to something other than Japanese, OpenPortal must not start the SDK or open anything. ChangeBadge on build index 0 must leave the badge inactive with null text even when unclaimedCount is positive. For Japanese, a count of 2 must still show "2" and a count of 0 must still hide the badge. LogAction must still log only once per run. Switching to Japanese and then loading a scene should start the SDK through the hook.

I am not touching how the count is parsed or the empty NotifyStateChanged and NotifyAchievement handlers. They do not bear on the language gate, and changing them would blur what this fix is about.

@@ -6,6 +6,10 @@
 public class RakutenManager : SingletonMono<RakutenManager>
 {
     static int unclaimedCount = 0;
+
+    // The rewards SDK, its badge, its actions and its portal are offered only in Japanese. The
+    // language is read at each use, so a later language change is respected.
+    static bool IsAvailable { get { return GameManager.LanguageType == GameManager.Language.Japanese; } }
 
     GameObject badge { get { return TitleController.Instance.rakutenBadge; } }
     UnityEngine.UI.Text badgeText { get { return badge.transform.Find("Text").GetComponent<UnityEngine.UI.Text>(); } }
@@ -27,18 +31,24 @@
 
     void Start()
     {
-        // Outside Japanese, the SDK, the badge and the scene-load hook are all skipped.
-        if (GameManager.LanguageType != GameManager.Language.Japanese ) return;
+        // Outside Japanese the SDK is not started. The badge is still checked so it stays hidden.
+        StartSdkIfAvailable();
+
+        ChangeBadge();
+        // Added once on the surviving instance and never removed. After every scene load the SDK is
+        // started if the language has since become Japanese, and the badge is refreshed.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            StartSdkIfAvailable();
+            ChangeBadge();
+        };
+    }
+
+    static void StartSdkIfAvailable()
+    {
+        if (!IsAvailable) return;
 
         RakutenReward.GetInstance();
-
-        ChangeBadge();
-        // Added once on the surviving instance and never removed. The badge then refreshes after
-        // every scene load.
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            ChangeBadge();
-        };
     }
 
     // Update is called once per frame
@@ -85,16 +95,17 @@
         // The badge belongs to the title screen, so only build index 0 touches it.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 0) return;
 
-        badge.SetActive(unclaimedCount > 0);
-        // With no unclaimed items, the badge is hidden and its text cleared.
-        badgeText.text = unclaimedCount > 0 ? unclaimedCount.ToString() : null;
+        // Outside Japanese, or with no unclaimed items, the badge is hidden and its text cleared.
+        bool show = IsAvailable && unclaimedCount > 0;
+        badge.SetActive(show);
+        badgeText.text = show ? unclaimedCount.ToString() : null;
     }
 
     static bool log;
     public static void LogAction()
     {
         // The static flag limits this to one logged action per app run.
-        if (GameManager.LanguageType != GameManager.Language.Japanese || log) return;
+        if (!IsAvailable || log) return;
         log = true;
 
         RakutenReward.GetInstance().LogAction("YOUR_ACTION_CODE");
@@ -103,8 +114,14 @@
 
     public static void OpenPortal()
     {
+        // Outside Japanese nothing opens, and the SDK is not started behind Start's back.
+        if (!IsAvailable) return;
+
         CoroutineUtils.CallWaitForSeconds(0f, () =>
         {
+            // Checked again in case the language changed before the deferred call runs.
+            if (!IsAvailable) return;
+
             RakutenReward.GetInstance().OpenPortal();
         });
 
